The divergence status and the gradient fill both use smoothed pressure from warmup bars, before the pressure line starts. Those bars hold zero or early smoothing values. The result is false divergence flags and a fill ramping up from zero with no line above it. Only bars the plot covers should count.

OnBarUpdate keeps `pressureSmooth` at zero for bars below `pressureLen`. It only writes the plots from bar `pressureLen + maLen` on. Two other consumers ignore that boundary.

The divergence block runs once `CurrentBar > 30`. That guard only protects the High and Low reads, which go up to 29 bars back. The pivot pressure, `pressureSmooth[i]`, is read up to 24 bars back.

Take Normal sensitivity (14, 12) at bar 35. A pivot at index 24 is bar 11, which is a warmup zero. If the newer high sits higher in price with a smoothed pressure of −5, the test `-5 < 0 - 0` passes and the table shows "BEAR DIV ⚠". That comparison is against a value that was never measured. With Low sensitivity, pivots can fall inside the warmup even later, because there the plot only begins at bar 36.

The fill loop in OnRender has the same problem. Apart from pairs with no stored value, it skips pairs only when both values are exactly zero. So with Normal settings, the pair at bars 13–14 (zero, then the first smoothed value) draws a wedge. Every pair up to bar 25 is filled as well, yet the pressure line does not appear until bar 26.

I tie both consumers to the first plotted bar, `pressureLen + maLen`. That is the boundary the plot itself uses, so the fill, the line and the divergence status all start together.

A bound of just `pressureLen` would be the other obvious choice. It would exclude the zeros, but it would still let early smoothing from an EMA seeded at zero count as a pivot's pressure. It would also still fill under a bar with no plotted line.

For divergence, the guard becomes `CurrentBar > 30 && CurrentBar - 24 >= firstPlotBar`. With Normal sensitivity the first check happens at bar 50, with High at 42 and with Low at 60. Each of these already exceeds 30, but I keep the 30 bound because it states the price lookback separately.

For the fill, the loop skips any pair whose first bar is below `pressureLen + maLen`. That check also covers negative indexes, so the explicit `barIndex < 0` test can go. The flat-zero skip stays, for later windows with no volume. Its comment no longer claims it is what hides the warmup.

A test should pin down a few things. At Normal sensitivity, bar 35 never reports divergence, whatever pivots exist. The first filled quad is the pair at bars 26–27.

@@ -298,8 +298,12 @@
                 // Divergence detection
                 bool bearDiv = false, bullDiv = false;
                 // The pivot checks read High and Low up to 29 bars back (index 24 plus 5), and
-                // this guard keeps that inside the loaded bars.
-                if (CurrentBar > 30)
+                // the first condition keeps that inside the loaded bars. Pivot pressure is read
+                // up to 24 bars back, and the second condition keeps those reads on bars from
+                // pressureLen + maLen on, where the pressure plot is drawn, so warmup zeros and
+                // early smoothing never stand in for a pivot's pressure.
+                int firstPlotBar = pressureLen + maLen;
+                if (CurrentBar > 30 && CurrentBar - 24 >= firstPlotBar)
                 {
                     // Simple divergence detection
                     int pivotLeft = 5;
@@ -501,14 +505,16 @@
             // Draw pressure gradient fill between the pressure line and the zero line
             for (int barIndex = firstBarIndex; barIndex < lastBarIndex; barIndex++)
             {
-                // Skips pairs whose second bar has no stored value yet.
-                if (barIndex < 0 || barIndex + 1 >= pressureSmooth.Count)
+                // Skips pairs whose second bar has no stored value yet, and pairs that start
+                // before the first plotted bar (pressureLen + maLen), so the fill begins where
+                // the pressure line does.
+                if (barIndex < pressureLen + maLen || barIndex + 1 >= pressureSmooth.Count)
                     continue;
                     
                 double pressureVal0 = pressureSmooth.GetValueAt(barIndex);
                 double pressureVal1 = pressureSmooth.GetValueAt(barIndex + 1);
                 
-                // Warmup bars are held at zero, so pairs that sit flat on zero draw nothing.
+                // Pairs that sit flat on zero draw nothing.
                 if (pressureVal0 == 0 && pressureVal1 == 0)
                     continue;
 
